The loading scene tests share state that nothing resets between tests. The temporary cache folder keeps whatever an earlier test left in it. After the download test has run, the cache still holds the decompressed Level 7 file, so the tutorial and failed-download tests' empty-cache checks fail and the corrupt-file test may find a ready level. The ad test also builds the scene with whatever level and flags the previous test left behind. The outcome should not depend on test order. Each test must start from an empty cache and fully set settings, and must leave no files behind.

The file's header says the settings are static, so each test sets every value it relies on before the scene is built. `Load` does that for five of the six tests. It opens the scene and sets `isTutorial`, `currentLevel`, `numberOfAppStarts`, `gamesInSession`, `isLoadingFromGame` and `testLocalLevelsStatic`. It then creates a fresh temp folder for `levelServer`. Two kinds of shared state are not covered: the contents of `Application.temporaryCachePath`, and the settings the ad test leaves untouched.

The cache is the worse of the two. `DownloadedLevelIsCachedLoadedAndUnloadedBackInTheMenu` checks that `ScenesDecompressed/Level 7` holds the bundle bytes and never removes it. `StalledDecompressionDeletesTheLevelShowsTheErrorAndLoadsTheMenu` creates `ScenesCompressed` itself. The test class has no constructor and no cleanup, so these files outlive the test that wrote them.

Take the order download test, then `TutorialIsLoadedLocally`. Today `CachedFiles()` returns one entry, the decompressed `Level 7`, and `Assert.Empty(CachedFiles())` fails. The tutorial scene itself did nothing wrong. `FailedDownloadShowsTurnOnNetAndLoadsTheMenu` has the same empty-cache check and the same exposure. The stalled test writes a corrupt `Level 7.gz` next to a good cached `Level 7`, which the loader probably prefers, so the expected decompression failure may never happen. The temp folders made for `levelServer` also pile up, one per `Load` call, including the gzip file of 300000 random bytes.

xUnit builds a new instance of the test class for every test. It calls `Dispose` afterwards when the class implements `IDisposable`, even after a failed assertion. That is the natural hook here. Cleaning up at the end of each test body would be skipped whenever an assertion throws.

I therefore make the class `IDisposable`. A constructor empties the cache folder before the test, and `Dispose` empties it again and deletes `levelServer` when one was made. The ad test never calls `Load`, so `levelServer` stays null there and needs a guard.

I empty the cache's contents rather than deleting `Application.temporaryCachePath` itself. The engine owns that path and may expect it to exist. I first call `CreateDirectory` on it, which does nothing if it exists, then delete each subdirectory recursively and each file. I empty it on both sides, before and after. The before-pass protects a test from leftovers of an earlier, aborted run. The after-pass leaves nothing behind once the suite ends.

The second gap is `AdsAreLoadedAtTheFirstGameOfTheFirstStartOnly`. It sets only `numberOfAppStarts` and `gamesInSession`, and its comment claims "no level is fetched here". That holds only if the leftover settings happen to point at a local level.

After `FailedDownloadShowsTurnOnNetAndLoadsTheMenu`, `currentLevel` is 14 and `isTutorial` is 1. The ad scene then tries to fetch the scene for level 14 from the empty address "". After the download test, `isLoadingFromGame` has been cleared, but another order could leave it otherwise.

To fix this without copying six assignments into the ad test, I move the settings block out of `Load` into a static helper, `SetSettings(int level)`, and call it from both places. `Load` still calls `Play.Open` first and then sets the same values in the same order, so its behaviour is unchanged.

For the ad test I need a level that really loads locally. `Load`'s summary says a level past 9 means no ads are loaded, and that is a good reason not to pick 4. `TutorialIsLoadedLocally` shows that level 12 with `isTutorial` 0 loads the tutorial with no fetch. The first game of the first start being the tutorial also matches what a player actually sees.

Both halves of the ad test therefore call `SetSettings(12)`, set `isTutorial` to 0 and `numberOfAppStarts` to 1. They then set `gamesInSession` to 0 and 1 respectively. The second half resets everything again because the first scene may already have touched the settings. I keep the original order of setting values before `Play.Open` in that test, so nothing it relied on moves.

The moved comment about the tutorial override has to name the ad test as well, since it now also overrides `isTutorial` after the helper. The header comment and the `levelServer` summary must mention the cleanup. The tutorial test's comment on the empty cache gains a note that the check no longer depends on what ran before. No assertion is dropped or loosened.

The download test's `Assert.Single(AssetBundle.GetAllLoadedAssetBundles())` still relies on earlier tests having unloaded their bundles. The download test does that itself on its way back to the menu. Unloading bundles in `Dispose` would need an engine call this file does not use yet, so I leave bundles alone.

To check the result, run the suite in both orders: download test first and tutorial test first. Both should pass, and no `ScenesCompressed`, `ScenesDecompressed` or level temp folders should remain afterwards.

@@ -3,7 +3,9 @@
  * gzip file from a temporary folder and then left for the menu, ad loading, and two failures. Most
  * tests call Load and then step frames with Play.Until until the active scene changes. They then
  * check texts, active objects, the cache folder and the loaded asset bundles. The settings are
- * static, so each test sets every value it relies on before the scene is built.
+ * static, so each test sets every value it relies on before the scene is built. The temporary
+ * cache folder is shared as well, so it is emptied before and after each test, and the level
+ * folder of a test is deleted after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +16,65 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class LoadingControllerTests
+public class LoadingControllerTests : IDisposable
 {
     /// <summary>
     /// A new empty folder for each Load call. The download test writes its level file here, so this
-    /// folder is where levels are fetched from.
+    /// folder is where levels are fetched from. It is deleted after the test.
     /// </summary>
     string levelServer;
 
     /// <summary>
+    /// xUnit builds a new instance for each test, so this runs before every test. A level cached by
+    /// an earlier test would otherwise be found here and break the checks of an empty cache.
+    /// </summary>
+    public LoadingControllerTests()
+    {
+        ClearCache();
+    }
+
+    /// <summary>
+    /// Runs after every test, also after a failed one, so no file is left for later tests.
+    /// </summary>
+    public void Dispose()
+    {
+        ClearCache();
+        if (levelServer != null && Directory.Exists(levelServer))
+            Directory.Delete(levelServer, true);
+    }
+
+    static void ClearCache()
+    {
+        Directory.CreateDirectory(Application.temporaryCachePath);
+        foreach (string directory in Directory.GetDirectories(Application.temporaryCachePath))
+            Directory.Delete(directory, true);
+        foreach (string file in Directory.GetFiles(Application.temporaryCachePath))
+            File.Delete(file);
+    }
+
+    /// <summary>
     /// A level past 9, as the game has played levels before: no ads are loaded.
     /// </summary>
     LoadingController Load(int level)
     {
         Play.Open("Loading");
-        // The tutorial test overrides this with 0 right after Load returns, before any frame is
-        // stepped.
+        SetSettings(level);
+
+        // The folder starts empty, so any level not written into it fails to download, as the
+        // failed-download test expects.
+        levelServer = Directory.CreateTempSubdirectory().FullName;
+        // The trailing slash lets a level file name be appended to the folder's file URI.
+        LoadingScene.BuildKeptObjects(new Uri(levelServer).AbsoluteUri + "/");
+        return LoadingScene.Build();
+    }
+
+    /// <summary>
+    /// Sets every static setting the loading scene reads, so no value is left from an earlier test.
+    /// </summary>
+    static void SetSettings(int level)
+    {
+        // The tutorial and ad tests override this with 0 right after it is set, before any frame
+        // is stepped.
         GeneralSettings.isTutorial = 1;
         GeneralSettings.currentLevel = level;
         // Together with gamesInSession 1, this is not the first game of the first start, so the ad
@@ -39,13 +84,6 @@
         // The download test sets this to true and builds again to go back to the menu.
         Variables.isLoadingFromGame = false;
         Variables.testLocalLevelsStatic = false;
-
-        // The folder starts empty, so any level not written into it fails to download, as the
-        // failed-download test expects.
-        levelServer = Directory.CreateTempSubdirectory().FullName;
-        // The trailing slash lets a level file name be appended to the folder's file URI.
-        LoadingScene.BuildKeptObjects(new Uri(levelServer).AbsoluteUri + "/");
-        return LoadingScene.Build();
     }
 
     static string ActiveScene()
@@ -86,7 +124,8 @@
         Play.Until(() => ActiveScene() != "Loading");
 
         Assert.Equal("Tutorial", ActiveScene());
-        // A level loaded locally writes nothing under the temporary cache folder.
+        // A level loaded locally writes nothing under the temporary cache folder. The folder is
+        // emptied before each test, so this holds whichever test ran before.
         Assert.Empty(CachedFiles());
     }
 
@@ -133,6 +172,10 @@
     [Fact]
     public void AdsAreLoadedAtTheFirstGameOfTheFirstStartOnly()
     {
+        // The first game of the first start is the tutorial, which is loaded locally. Every other
+        // setting is reset, so no level left by an earlier test is fetched from the empty address.
+        SetSettings(12);
+        GeneralSettings.isTutorial = 0;
         GeneralSettings.numberOfAppStarts = 1;
         GeneralSettings.gamesInSession = 0;
         Play.Open("Loading");
@@ -142,6 +185,10 @@
         LoadingScene.Build();
         Assert.NotNull(BannerAndInterstital.Instance.nativeAd);
 
+        // The first scene may have changed the settings, so they are all set again.
+        SetSettings(12);
+        GeneralSettings.isTutorial = 0;
+        GeneralSettings.numberOfAppStarts = 1;
         GeneralSettings.gamesInSession = 1;
         Play.Open("Loading");
         LoadingScene.BuildKeptObjects("");
